There is no way to find out what the host accepts while it runs. Any word that is not escape, wait or drive is matched against the public methods of the active scripts in the scene. Those methods change with every scene, and the only feedback is "unknown command". Driving a scene by hand means guessing method names or reading the game's scripts.

Typing `help` should list, without running a frame or changing the scene:
- the built-in commands the current scene takes;
- every button that a press would actually reach, showing which object and script it belongs to and whether it takes an integer.

The usual status line should follow the list.

Today Command knows three built-in words: escape, drive (only in GamePlay) and wait with a number of seconds. Everything else goes to Press. Press walks the components of every active object, looks up a public, instance, declared-only method with the typed name, and checks that its parameters are either none or a single int, depending on whether one or two words were typed. The first script that matches gets the call, and one frame runs. If nothing matches, Command answers "unknown command: " plus the line.

That design is flexible, because every scene's own script methods become commands for free. It is also opaque. The set of pressable names depends on which objects are active right now, and it shifts with every Build and every panel that opens or closes. The host gives no way to ask for that set. In MainMenu, typing `help` today reaches Press with the single word "help". Unless some script happens to declare a method of that name, the answer is "unknown command: help". That tells the user nothing about what would have worked.

What I want is a `help` command that answers from the same rules Press applies, so the list cannot drift from what pressing does. The clean way is to give Press and the new listing one shared source for "the scripts a button can reach". Today that is an inline query in the foreach of Press: active objects, their MonoBehaviours, copied with ToList. I lift it into a small Scripts method that returns the list, and Press iterates that instead. The ToList matters and stays. A pressed method may create or destroy objects, and walking a lazy query over Engine.objects while that happens would be unsafe. Returning a List keeps the snapshot behaviour exactly. Press's order and first-match rule are untouched, so the comment in Press about scene object order, component order and first match stays true.

I considered changing Press itself to enumerate all methods and pick by name and arity, and letting Help reuse that enumeration. That would quietly change Press. GetMethod by name throws when one script declares two public overloads with that name, and GetMethods would sidestep that. Fixing that might be welcome, but it is not what this task asks for. So Press keeps GetMethod, and only its collection of scripts is shared.

Help's listing has to mirror Press's reach. Press accepts a bare name or a name plus one integer, so only methods with no parameters or exactly one int parameter can ever be pressed. Everything else is left out. Because the first script in order with a matching name and parameter list wins, a later script declaring a method with the same name and arity can never be reached. Listing it would mislead. I track a set keyed on name plus parameter count and list a method only the first time its key appears, walking scripts in the same order Press does. Two active scripts that both declare a parameterless method of the same name therefore show it only under the first one. That is exactly the one a press would call.

GetMethods with DeclaredOnly also returns the compiler-made accessors of declared properties, the get_ and set_ methods. A setter for an int property would otherwise show up as a button taking an int. Press can technically reach those names. Still, they are not the kind of method a UI button's onClick is wired to, and listing them would bury the real buttons. So I skip methods whose IsSpecialName is set. This only filters the list; Press still does what it does today if someone types such a name.

GetMethods gives no order guarantee, and a list that reshuffles from run to run is hard to read and hard to test. Within each script I sort the methods by name with an ordinal comparison. The scripts themselves stay in Press's search order, so the listing reads top to bottom in priority. Each script with at least one reachable button gets one line: its object name, its type name in parentheses, and the button names separated by commas. Those taking an integer carry an "<int>" suffix, matching how the argument is typed. Scripts with nothing reachable get no line. If no button at all is reachable, a single "none" line says so rather than leaving the header dangling.

The built-in commands come first. Help and escape are listed everywhere, and wait with its seconds argument and a short note that it counts unscaled time, since Command divides by Engine.delta regardless of Time.timeScale. Drive is listed only when Application.loadedLevelName is "GamePlay". That is the same condition Command checks before calling Drive, so the help never offers a command that would come back unknown.

The help branch goes at the top of Command, before the escape check. It returns right away with the help text, a newline and Status (), and runs no frames. Asking for help should be observation only: no Update pass, no timer tick, no tween step. The status line still ends the reply so every command's answer finishes the same way. The main loop prints whatever Command returns, so the multi-line reply needs no change there. Because the branch comes first, a script method literally named "help" taking no arguments would be shadowed. The game's methods appear to follow the capitalised naming of its types, so I judge that acceptable. A two-word "help" line still falls through to Press as before.

Beyond that, the changes are small. The header comment before the main loop describes what a line does, so it gets a sentence saying a help line runs no frames and answers with the commands and buttons above the status line. The new code uses List and HashSet, so System.Collections.Generic joins the usings. The existing usings already bring in Linq and Reflection for OrderBy, SequenceEqual and MethodInfo.

A worked example: in GamePlay, "help" currently reaches Press and most likely returns "unknown command: help". Afterwards the reply starts with "commands:" and four indented entries, including the drive line. Then come "buttons:" and one line per active script with reachable methods, for instance a line beginning "  GamePlayManager (GamePlayManager): ". The status line follows as usual, "GamePlay level … | time … | …". In MainMenu the same command gives three command entries, without drive, then the menu's buttons and "MainMenu | unlocked N". Since no frame runs, the timer and any tween stand exactly where they did. A "wait 0" or a status-only check before and after would read the same.

Existing callers are unaffected. They start the host, send escape, wait, drive and button presses, and then read gpm, timer, dialog and arrow. None of those paths changes: Press finds the same scripts in the same order and still runs one frame per press, and no command other than help behaves differently.

A test should pin a few things down. "help" must leave the scene untouched, for example Host.timer.timeLeft equal before and after. Its last line must equal Status (). Drive must be listed in GamePlay and absent in MainMenu and LevelSelection. Every name listed under buttons, pressed with a suitable argument, must not come back as unknown command. And where two scripts share a button name, only the first object's line should carry it.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds each scene in code, runs
 // frames through the engine stand-in and takes typed commands, printing a status line after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,9 @@
 
 // Turns standard input into frames of the game. Start hands Build to the engine as its scene hook
 // and loads MainMenu. Each later line goes to Command, which runs frames and answers with a status
-// line, until a script quits or input ends. Build fills the static fields that Press, Drive and
+// line, until a script quits or input ends. A help line runs no frames; its answer lists the
+// commands and buttons the current scene takes, then the status line. Build fills the static
+// fields that Press, Drive and
 // Status read, so those fields describe the most recently built scene of their kind. The loaded
 // flag set by Build makes Frames run one extra step after a load, so the new scene's scripts get
 // their Start call.
@@ -56,6 +59,11 @@
 	public static string Command (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float seconds = 0;
+		if (words.Length == 1 && words [0] == "help") {
+			// Answers before any frame runs, so asking changes nothing in the scene; the status
+			// line still follows so the reply ends the same way as every other command.
+			return Help () + Environment.NewLine + Status ();
+		}
 		if (words.Length == 1 && words [0] == "escape") {
 			// Update sees it through Input.GetKeyUp; Step clears it after the Update pass, so it
 			// lasts exactly one frame.
@@ -79,7 +87,7 @@
 		int number = 0;
 		// Accepts a bare name or a name plus one integer; anything else is not a button.
 		if (words.Length == 0 || words.Length > 2 || (words.Length == 2 && !int.TryParse (words [1], out number))) return false;
-		foreach (MonoBehaviour script in Engine.objects.Where (o => o.activeSelf).SelectMany (o => o.GetComponents<MonoBehaviour> ()).ToList ()) {
+		foreach (MonoBehaviour script in Scripts ()) {
 			// DeclaredOnly limits matches to the script class's own public methods, so inherited
 			// ones such as Invoke or StartCoroutine cannot be pressed.
 			MethodInfo method = script.GetType ().GetMethod (words [0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
@@ -95,6 +103,44 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>The scripts a button can reach: those on active objects, in scene object order and then component order.</summary>
+	static List<MonoBehaviour> Scripts () {
+		// A list, not a lazy query, so a pressed method that adds or destroys objects cannot
+		// change the collection while it is being walked.
+		return Engine.objects.Where (o => o.activeSelf).SelectMany (o => o.GetComponents<MonoBehaviour> ()).ToList ();
+	}
+
+	/// <summary>The commands the current scene takes and the buttons Press would reach, one per line.</summary>
+	static string Help () {
+		List<string> lines = new List<string> {
+			"commands:",
+			"  help - list commands and buttons",
+			"  escape - send the escape key for one frame",
+			"  wait <seconds> - run frames for that much unscaled time"
+		};
+		// Command only takes drive in GamePlay, where the bus and arrow exist.
+		if (Application.loadedLevelName == "GamePlay") lines.Add ("  drive - drive the bus toward the arrow's target until a stop freezes it");
+		lines.Add ("buttons:");
+		// Press calls the first script, in the same order, whose method has the typed name and
+		// parameter list, so each name and arity is listed only under that first script; later
+		// methods with the same name and arity can never be pressed.
+		HashSet<string> seen = new HashSet<string> ();
+		foreach (MonoBehaviour script in Scripts ()) {
+			List<string> names = new List<string> ();
+			foreach (MethodInfo method in script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).OrderBy (m => m.Name, StringComparer.Ordinal)) {
+				Type[] types = method.GetParameters ().Select (p => p.ParameterType).ToArray ();
+				// Press takes only a bare name or a name plus one integer; property accessors are
+				// not buttons a UI would wire, so they are left out of the list.
+				bool takesInt = types.SequenceEqual (new[] { typeof (int) });
+				if (method.IsSpecialName || (types.Length > 0 && !takesInt)) continue;
+				if (seen.Add (method.Name + "/" + types.Length)) names.Add (takesInt ? method.Name + " <int>" : method.Name);
+			}
+			if (names.Count > 0) lines.Add ("  " + script.gameObject.name + " (" + script.GetType ().Name + "): " + string.Join (", ", names));
+		}
+		if (seen.Count == 0) lines.Add ("  none");
+		return string.Join (Environment.NewLine, lines);
 	}
 
 	/// <summary>Drives the bus toward the arrow's target until a stop freezes it, for a minute at most.</summary>
